The digitizer and signal generator loaders each carry their own copy of the code that reads the FrequencyStandard and TerminateFrequencyStandard attributes. The copies match today, down to the fallback values and the error texts, but nothing keeps them that way. A change to how the frequency standard is read or reported could land in one copy and be missed in the other. The two attributes should be read and checked in a single place. The log messages, their order, the fallback values and the loaded results must all stay exactly as they are now.

DigitizerConfiguration.LoadXml and SigGenConfiguration.LoadXml both end with the same two parse blocks. The first reads FrequencyStandard. It logs "FrequencyStandard not defined" when the attribute is null, then calls Enum.Parse, and the catch logs "Illegal value for FrequencyStandard: {0}". The second reads TerminateFrequencyStandard the same way, using Boolean.Parse, "TerminateFrequencyStandard not defined" and "Illegal value for TerminateFrequencyStandard: {0}". Each loader seeds freqStd with FrequencyStandard.Internal and terminateFrequencyStandard with false, so a failed parse keeps those values. Apart from the comments and where the blank lines fall, the two copies are identical.

I plan to move this into one private static method on HardwareConfiguration. It takes the configuration name, the node and the error log, and returns both values through out parameters. The nested classes can call it by its simple name, because nested types can reach private static members of their enclosing type and neither nested class declares a member with that name. Out parameters suit this better than returning a small pair type. The loaders already keep the two values in locals and pass them straight to their constructors, so the call can sit exactly where the old blocks were.

The helper needs to log, and the outer AddError is an instance method, which a static helper cannot call. So I will make the outer AddError static. Its existing callers, the XML constructor and LoadVstSelfCalXml, are instance members and keep calling it unchanged. Its format string "{0}:{1}: {2}" is character for character the same as the nested AddError copies, so a message produced by the helper matches what the nested loader produces today. Inside the helper, AddError resolves to the outer method. Inside the nested classes, their own AddError still takes precedence for the remaining calls.

I considered a bigger cleanup that would also fold the four nested AddError copies into the outer one. I am leaving that out. This task is about the frequency-standard parsing, and the nested copies work correctly as they are. Going further with a generic "parse enum attribute" helper would also catch DigitizerModel, SigGenModel and DccExtAddressSource. Those behave differently, though. The model attributes skip parsing when the attribute is absent, and Dcc counts a missing source toward a null result. A generic helper would have to carry flags for each case, so I am not doing that.

Behaviour must not change, and ordering is part of that. In both loaders the frequency blocks run after the LO, RF and, for the signal generator, Arb checks. So the messages come out in this order: not defined and illegal for FrequencyStandard, then not defined and illegal for TerminateFrequencyStandard. The helper keeps that sequence and is called at the same point. A missing attribute is still logged twice, because Enum.Parse and Boolean.Parse still receive null and throw into the catch. The helper's comment records this so the existing comments can go away with the blocks.

There are also small local changes. sFreqStd is no longer used in either loader, so it leaves the string declarations. Otherwise an unused local would trigger a warning. The initialisers on freqStd and terminateFrequencyStandard move into the helper, which assigns the out parameters to Internal and false before any parse. Both out parameters are therefore definitely assigned on every path, including when an exception is caught. The doc comments on both LoadXml methods still say failures fall back to Internal and false, which remains true.

Here is one example. Take a Digitizer element in configuration "Cfg" with no FrequencyStandard attribute and TerminateFrequencyStandard="True". Today it logs "Cfg:Digitizer: FrequencyStandard not defined" and then "Cfg:Digitizer: Illegal value for FrequencyStandard: ", and it loads Internal and true. After the change it logs the same two lines in the same order and loads the same values. A second example is a SignalGenerator element with FrequencyStandard="Bogus" and no TerminateFrequencyStandard. It yields "Cfg:SignalGenerator: Illegal value for FrequencyStandard: Bogus", then the not-defined and illegal messages for TerminateFrequencyStandard, with Internal and false. That is also unchanged.

A test should load both elements from XML and compare the complete error log text and order, plus the FrequencyStandard and InternalTerminateFrequencyStandard values. It should cover a valid pair, a missing FrequencyStandard, an illegal FrequencyStandard, a mixed-case "True", and a missing termination attribute, run against both the digitizer and signal generator loaders. Callers reach these values only through the public properties, and ExecutionSettings, for example, reads Digitizer.TerminateFrequencyStandard. None of the public members change, so no other file needs to change.

@@ -179,9 +179,33 @@
         /// <summary>
         /// Formats each message as "configuration:element: text" and passes it to the shared log.
         /// </summary>
-        private void AddError(string configurationName, XmlNode node, string error, ErrorLogForm errorLog)
+        private static void AddError(string configurationName, XmlNode node, string error, ErrorLogForm errorLog)
         {
             errorLog.AddError(String.Format("{0}:{1}: {2}", configurationName, node.Name, error));
+        }
+
+        /// <summary>
+        /// Reads the FrequencyStandard and TerminateFrequencyStandard attributes shared by the
+        /// Digitizer and SignalGenerator elements. Parse failures are logged and fall back to
+        /// Internal and false. A missing attribute is logged twice, once as not defined and again
+        /// from the catch, because Enum.Parse and Boolean.Parse throw on null. Boolean.Parse
+        /// ignores case, so "True" and "true" both parse.
+        /// </summary>
+        private static void LoadFrequencyStandardXml(string configurationName, XmlNode node, ErrorLogForm errorLog,
+                                                     out FrequencyStandard frequencyStandard, out bool terminateFrequencyStandard)
+        {
+            frequencyStandard = FrequencyStandard.Internal;
+            terminateFrequencyStandard = false;
+
+            string sFreqStd = XmlHelper.GetAttributeString(node, "FrequencyStandard");
+            if (sFreqStd == null) AddError(configurationName, node, "FrequencyStandard not defined", errorLog);
+            try { frequencyStandard = (FrequencyStandard)Enum.Parse(typeof(FrequencyStandard), sFreqStd); }
+            catch { AddError(configurationName, node, String.Format("Illegal value for FrequencyStandard: {0}", sFreqStd), errorLog); }
+
+            string sTermFreqStd = XmlHelper.GetAttributeString(node, "TerminateFrequencyStandard");
+            if (sTermFreqStd == null) AddError(configurationName, node, "TerminateFrequencyStandard not defined", errorLog);
+            try { terminateFrequencyStandard = Boolean.Parse(sTermFreqStd); }
+            catch { AddError(configurationName, node, String.Format("Illegal value for TerminateFrequencyStandard: {0}", sTermFreqStd), errorLog); }
         }
         #endregion
 
@@ -263,9 +287,9 @@
             public static DigitizerConfiguration LoadXml(string configurationName, XmlNode node, ErrorLogForm errorLog)
             {
                 DigitizerModel model;
-                string lo, rf, sFreqStd;
-                FrequencyStandard freqStd = FrequencyStandard.Internal;
-                bool terminateFrequencyStandard = false;
+                string lo, rf;
+                FrequencyStandard freqStd;
+                bool terminateFrequencyStandard;
 
                 
                 string sModel = XmlHelper.GetAttributeString(node, "Model");
@@ -286,21 +310,7 @@
                 rf = XmlHelper.GetAttributeString(node, "RF");
                 if (rf == null) AddError(configurationName, node, "RF not defined", errorLog);
 
-                sFreqStd = XmlHelper.GetAttributeString(node, "FrequencyStandard");
-                // A missing attribute is logged twice: once here and again from the catch below,
-                // because Enum.Parse throws on null.
-                if (sFreqStd == null) AddError(configurationName, node, "FrequencyStandard not defined", errorLog);
-                try { freqStd = (FrequencyStandard)Enum.Parse(typeof(FrequencyStandard), sFreqStd); }
-                catch { AddError(configurationName, node, String.Format("Illegal value for FrequencyStandard: {0}", sFreqStd), errorLog); }
-
-
-                string sTermFreqStd = XmlHelper.GetAttributeString(node, "TerminateFrequencyStandard");
-                // As with FrequencyStandard, a missing value is logged twice because Boolean.Parse
-                // throws on null. Boolean.Parse ignores case, so "True" and "true" both parse.
-                if (sTermFreqStd == null) AddError(configurationName, node, "TerminateFrequencyStandard not defined", errorLog);
-
-                try { terminateFrequencyStandard = Boolean.Parse(sTermFreqStd); }
-                catch { AddError(configurationName, node, String.Format("Illegal value for TerminateFrequencyStandard: {0}", sTermFreqStd), errorLog); }
+                LoadFrequencyStandardXml(configurationName, node, errorLog, out freqStd, out terminateFrequencyStandard);
 
                 // Both strings are required for every model; for example, a VST element without an
                 // LO attribute returns null here.
@@ -472,9 +482,9 @@
             public static SigGenConfiguration LoadXml(string configurationName, XmlNode node, ErrorLogForm errorLog)
             {
                 SigGenModel model;
-                string lo, rf, arb, sFreqStd;
-                FrequencyStandard freqStd = FrequencyStandard.Internal;
-                bool terminateFrequencyStandard = false;
+                string lo, rf, arb;
+                FrequencyStandard freqStd;
+                bool terminateFrequencyStandard;
 
                 string sModel = XmlHelper.GetAttributeString(node, "Model");
                 // An absent or illegal Model leaves 302x.
@@ -498,19 +508,7 @@
                 // appends it.
                 if ((arb == null) && (model == SigGenModel.SigGen305x)) AddError(configurationName, node, "ARB not defined", errorLog);
 
-                sFreqStd = XmlHelper.GetAttributeString(node, "FrequencyStandard");
-                if (sFreqStd == null) AddError(configurationName, node, "FrequencyStandard not defined", errorLog);
-                // A missing attribute is logged twice, here and in the catch, because Enum.Parse
-                // throws on null.
-                try { freqStd = (FrequencyStandard)Enum.Parse(typeof(FrequencyStandard), sFreqStd); }
-                catch { AddError(configurationName, node, String.Format("Illegal value for FrequencyStandard: {0}", sFreqStd), errorLog); }
-
-                string sTermFreqStd = XmlHelper.GetAttributeString(node, "TerminateFrequencyStandard");
-                if (sTermFreqStd == null) AddError(configurationName, node, "TerminateFrequencyStandard not defined", errorLog);
-
-                // A null value is logged twice as well; parsing ignores case.
-                try { terminateFrequencyStandard = Boolean.Parse(sTermFreqStd); }
-                catch { AddError(configurationName, node, String.Format("Illegal value for TerminateFrequencyStandard: {0}", sTermFreqStd), errorLog); }
+                LoadFrequencyStandardXml(configurationName, node, errorLog, out freqStd, out terminateFrequencyStandard);
 
                 // LO and RF decide the result for every model; a missing Arb still yields an
                 // object whose arbUserString is null.
